Every sponsor picture we download is saved into the sponsor folder under the public root, and nothing ever takes it out again. Each new sponsor, and each new version of a sponsor's picture, leaves another file on the player's disk for good, and a write cut short by a crash can leave a partial file too. Please have the sponsor slot clear out pictures left by earlier runs once it has a fresh answer, including when the slot is empty. Pictures used since the program started must stay, and a file that can't be deleted must never stop the sponsor from showing.

`GetAsync` builds a file name from the sponsor's id, the image version and the format, and writes the bytes under `folder` if no file of that name exists. The only deletion in that block is the `finally` that removes its own temporary file. Because the version is part of the name, a changed picture never overwrites the old one, so the folder only grows.

Take a folder that already holds `sponsor-spring-jam-1.png` when the service answers with id `autumn-jam`, image version `2` and a PNG. The present lines write `sponsor-autumn-jam-2.png` beside the old file, and both stay. With the new lines, the same call writes the new picture, stores the answer and then deletes `sponsor-spring-jam-1.png`. The returned view is the same in both cases.

The simplest rule would be to delete everything except the current picture, but I don't want that. A page may still show the view from an earlier answer and ask for its picture again after the slot has moved on, and that would give a broken image. So the service remembers every picture name it has used in a set called `pictures`, and removes only files that belong to none of them. A long session can gather a few files that way, but the next run clears them.

I also considered deleting by file age. File times come from the system, while this class takes its time from a `GamesClock` that can be passed in, so mixing the two would make the rule hard to test. An age limit could also delete the current picture if the same sponsor runs for a long time, because an existing file is not written again. Remembering names needs neither a clock nor a limit that someone has to choose.

Overlapping calls need care. Two `GetAsync` calls can be in flight with different answers, and one must not delete the picture the other is about to return. `SavePictureAsync` therefore adds the name to `pictures` under `gate` before it calls `File.Exists`, and the removal also runs under `gate`. If the removal comes first, the file is already gone when the other call checks, so that call writes it again. If the name is added first, the removal spares the file.

That order is why I move the saving into its own method: adding the name, checking the disk and writing belong together in that sequence. The writing itself does not change. It still goes to a temporary file with a GUID in its name, then moves that file over the final path, and cleans up in `finally`. If the write fails, the name stays in the set, which only means that this service will not delete a file of that name.

Temporary files need a rule as well. Their names are the full picture name followed by a dot, the GUID and `.tmp`, so comparing whole names would treat another call's half-written file as a leftover. I test whether the file name starts with a remembered picture name, which covers both the finished picture and its temporary file. A temporary file from a crash is deleted if its picture has not been used in this run. If that picture is in use again, the leftover waits for a later run that no longer uses it.

The comparison ignores case. On a file system that ignores case, `sponsor-Jam-1.png` and `sponsor-jam-1.png` are the same file, and an exact comparison could delete a picture in use because its name on disk has different capitals. On a case-sensitive system the cost is only that an old file differing in case may survive. Sparing one file too many is the better mistake.

The removal runs right after `current` is stored, so it also happens when the answer is null and the slot is empty. In that case nothing creates the folder, so I return early if it does not exist. If fetching the answer or the picture throws, that line is never reached and the old files stay until a later answer arrives. With no `api`, the method returns null at the top and never touches the disk.

A failed deletion must not cost the player the sponsor. A picture may be open in another process, or the folder may refuse the change, so `IOException` and `UnauthorizedAccessException` are swallowed, both when listing the folder and for each file. Catching per file means that one locked picture does not keep the others on disk, and the next answer tries it again. The search is limited to names beginning with `PicturePrefix`, the same constant that builds the name, so the two cannot drift apart and files with other names are left alone.

Holding `gate` during the file work means that any other code waiting for the lock waits a little longer. The folder should hold only a handful of files, so I accept that. The desktop program gets its `SponsorService` through `HostContext.Shared`, so one host uses one service and one set of names. Two copies of the program running on the same public root could still delete each other's pictures, and whether that can happen has to be checked.

A test should put an old picture, an old `.tmp` file and a file without the prefix into the folder, ask for the sponsor, and find only the new picture and the unprefixed file. A second should give one service two different answers in turn and find both pictures still there. A third should return an empty slot and see the old picture go. A case with a locked old file should still return the view, though such a lock probably only blocks deletion on Windows.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The sponsor slot: the current sponsor from the Evnevan service, its picture saved under the
-/// public folder, and its link opened only for that sponsor's own id.
+/// public folder, and its link opened only for that sponsor's own id. Pictures left there by
+/// earlier runs of the program are removed once a new answer is in.
 /// </summary>
 public sealed partial class SponsorService : IDisposable
 {
@@ -21,6 +22,9 @@
     private readonly GamesClock clock;
     private readonly TimeSpan keep;
     private readonly object gate = new();
+    private const string PicturePrefix = "sponsor-";
+    // Every picture this service has used, under the gate. A page may still show an earlier one.
+    private readonly HashSet<string> pictures = new(StringComparer.OrdinalIgnoreCase);
     private (SponsorAnswer? Answer, SponsorView? View, DateTimeOffset At)? current;
 
     public SponsorService(SponsorApi? api, string publicRoot, string cacheBaseUrl, Action<Uri>? open,
@@ -34,7 +38,10 @@
         this.keep = keep ?? DefaultKeep;
     }
 
-    /// <summary>The sponsor to show now, or null for none (no service, an empty slot, or an ended run).</summary>
+    /// <summary>
+    /// The sponsor to show now, or null for none (no service, an empty slot, or an ended run).
+    /// A new answer also clears out the pictures that earlier runs left.
+    /// </summary>
     public async Task<SponsorView?> GetAsync(CancellationToken cancellation)
     {
         if (api is null) return null;
@@ -49,27 +56,20 @@
         if (answer is not null)
         {
             var (bytes, format) = await api.ImageAsync(answer.ImagePath, cancellation);
-            var file = "sponsor-" + answer.Id + "-" + answer.ImageVersion + format switch
+            var file = PicturePrefix + answer.Id + "-" + answer.ImageVersion + format switch
             {
                 ImageFormat.Png => ".png",
                 ImageFormat.Jpeg => ".jpg",
                 _ => ".webp",
             };
-            var path = Path.Combine(folder, file);
-            if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(folder);
-                var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-                try
-                {
-                    await File.WriteAllBytesAsync(temporary, bytes, cancellation);
-                    File.Move(temporary, path, overwrite: true);
-                }
-                finally { if (File.Exists(temporary)) File.Delete(temporary); }
-            }
+            await SavePictureAsync(file, bytes, cancellation);
             view = new SponsorView(answer.Id, answer.Advertiser, answer.Title, answer.Body, answer.CtaLabel, cacheBaseUrl + "sponsor/" + file);
         }
-        lock (gate) current = (answer, view, now);
+        lock (gate)
+        {
+            current = (answer, view, now);
+            RemoveOldPictures();
+        }
         return Running(answer, now) ? view : null;
     }
 
@@ -87,6 +87,44 @@
 
     private static bool Running(SponsorAnswer? answer, DateTimeOffset now) =>
         answer is not null && (answer.EndsAt is not { } end || now < end);
+
+    /// <summary>Writes a picture into the folder, unless it is there already, and marks it as used.</summary>
+    private async Task SavePictureAsync(string file, byte[] bytes, CancellationToken cancellation)
+    {
+        // Marked before the look at the disk, so a removal by another call either spares the file
+        // or is done before the look.
+        lock (gate) pictures.Add(file);
+        var path = Path.Combine(folder, file);
+        if (File.Exists(path)) return;
+        Directory.CreateDirectory(folder);
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporary, bytes, cancellation);
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Deletes the pictures this service has not used; the caller holds the gate. A file that
+    /// cannot be deleted now is tried again after the next answer.
+    /// </summary>
+    private void RemoveOldPictures()
+    {
+        if (!Directory.Exists(folder)) return;
+        string[] paths;
+        try { paths = Directory.GetFiles(folder, PicturePrefix + "*"); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var path in paths)
+        {
+            // A temporary file's name starts with its picture's name, so it is spared with the picture.
+            var name = Path.GetFileName(path);
+            if (pictures.Any(picture => name.StartsWith(picture, StringComparison.OrdinalIgnoreCase))) continue;
+            try { File.Delete(path); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>The service's answer, null for an empty slot; refused unless every field is as it should be.</summary>
     private static SponsorAnswer? Read(byte[] bytes)
